The violation endpoints take arrays of goods ids or report pairs, but every test sends a single goods. Nothing checks that a batch is handled pair by pair. A violation reason and a non-violation reason in one request should get their own results. Removing several reported goods should restore all of them. Status lookups should return one row per requested id. A server that applied the first pair's outcome to the whole batch, or dropped rows, would pass today. I want batch coverage for reporting, removal and status, with the search total confirming the effect on the index.

Every report, status and removal call in these tests goes through an array-shaped body. ReportViolations takes an array of goodsId and reasons pairs. GetViolationStatus and RemoveViolations take arrays of ids. Yet outside the bad-input test, each array the tests build for these three endpoints has exactly one element, and each reply is read at index 0. That leaves the batch side of the contract untested, even though it is the reason the endpoints take arrays at all.

The cause sits in the helper. IndexedGoods imports one goods under a fresh word, refreshes the index and asserts a total of exactly 1. Every test that wants indexed goods gets one id back, so a two-element request is never built. To cover batches I need several goods that share one fresh word. Then a single SearchTotal call shows how many of them are still on the index after each step.

I will generalise the import into a helper that takes a count. It generates that many ids with GoodsData.NewId and imports each one with the same title, "violation " plus the word, and the same 500, 11 and 1 values as today. It refreshes once and asserts the total equals the count. IndexedGoods keeps its signature and becomes a thin call with a count of 1 that returns the first id and the word. The three existing tests that call it behave exactly as before, including the initial assertion of one hit.

I considered letting IndexedGoods take an optional count instead. Its tuple holds one Id, though, and changing that would ripple into every caller. A separate helper returning the id array keeps the single-goods path untouched.

I call GoodsData.Import once per goods with the same tuple shape the file already uses. I do not pass several tuples at once, because that overload is not exercised anywhere and may not exist.

The count is an int, while SearchTotal returns a long. The existing Assert.Equal(1, await SearchTotal(word)) already shows that xUnit infers long for such a pair, so Assert.Equal(count, ...) compiles the same way.

The comment in IndexedGoods says that requiring exactly one hit is what makes later totals meaningful. With the count-based helper, that comment moves and becomes "exactly count hits". Otherwise it would describe a check that no longer lives there.

Status lookups are currently written out in full twice, each taking data[0]. I will add a small helper that posts the ids to GetViolationStatus and returns the data rows as a list. It also asserts that the number of rows equals the number of ids requested. The two existing status reads switch to it. This adds a check to those tests, that one id yields exactly one row, and loosens nothing. They still read row 0 and still assert isViolation and reasonIds as before. The helper takes params long[], so a single id and an id array both pass without wrapping. The body posted is the same long[] the tests send today.

The first new test imports two goods under one word and reports both in a single request. The first pair uses 违禁商品, which the reasons test shows is a violation and which the existing report test expects to resolve to reason id 1. The second pair uses 安全检查, which the existing non-violation test shows leaves isOffShelf false.

The reply's data must have two entries. Entry 0 must have isOffShelf true and entry 1 false. After RefreshIndex the shared-word total must be 1, not 0 or 2. Under the current server, a response built only from the first pair would make the count assertion fail. Taking off both goods would make the total 0 and fail the test.

The status rows for the two ids must come back as two rows. Row 0 must show isViolation true with reasonIds [1], matching what the single-goods test asserts. I deliberately assert nothing about the status row of the goods reported with the non-violation reason. The existing tests never say what isViolation reads for such goods, and pinning it would be guessing.

This test relies on the report data and the status rows following request order. The file's own comment says data holds one result per pair, and the existing tests read index 0 for the single pair. Order following the request is the natural reading of that contract, and it is probably what the endpoint does. If it does not, the test is right to fail, because callers pairing results to inputs by position would break too.

The second new test imports two goods and reports both with 违禁商品 in one request, built from the id array. After a refresh the total must be 0. It then removes both ids in one call. The removal must report removedCount 2, mirroring the existing test's 1 for a single reported goods. restoredGoodsIds, sorted, must equal the two ids, sorted. I compare sorted sequences because the existing test only uses Contains on that list and never fixes its order. Exact set equality is stricter than Contains without assuming an order.

After another refresh the total must be back to 2. Both status rows must have isViolation false, checked with Assert.All over the helper's rows, which has already confirmed there are two.

Take an example with ids a and b under word w. Under the present file no request ever contains both a and b, so a server that took only the first pair would pass every test. Under the new tests, reporting (a, 违禁商品) and (b, 安全检查) must produce [true, false] and a total of 1 for w. Removing [a, b] after reporting both must give removedCount 2, restoredGoodsIds {a, b} and a total of 2.

Edge cases I am leaving alone are empty arrays, which the bad-input test already covers with code 1001 for ReportViolations and RemoveViolations. The same goods appearing twice in one batch, and a batch mixing reported and unreported ids, are also out, because the file gives no basis for what removedCount should then be.

The header comment at the top describes imports, reports and restores. It gains a sentence saying that batch requests put several goods under one word, so the total counts how many are still on the index.

@@ -3,7 +3,9 @@
  * search word or shop name, so the shared database and search index only show that test's rows.
  * Goods are imported and indexed, then reported or restored. After each change the index is
  * refreshed before the search total is compared, because search only reflects changes once the
- * index is refreshed. Log paging is checked across two pages using the beforeId cursor, and bad
+ * index is refreshed. Batch requests put several goods under one word, so the total counts how
+ * many of them are still on the index after each step, and each pair in a batch is checked to be
+ * settled on its own. Log paging is checked across two pages using the beforeId cursor, and bad
  * input is expected to give code 1001 or a specific message.
  */
 using System.Text.Json;
@@ -25,16 +27,40 @@
     private async Task<long> SearchTotal(string word) =>
         (await host.Post("/api/CloudGoods/SearchGoods", new { title = word })).GetProperty("data").GetProperty("total").GetInt64();
 
+    /// <summary>
+    /// Reads one status row per requested id and requires the count of rows to match the ids.
+    /// </summary>
+    private async Task<List<JsonElement>> Statuses(params long[] ids)
+    {
+        var rows = (await host.Post("/api/CloudGoods/GetViolationStatus", ids)).GetProperty("data").EnumerateArray().ToList();
+        Assert.Equal(ids.Length, rows.Count);
+        return rows;
+    }
+
+    /// <summary>
+    /// Imports count goods that all share one fresh word, so a single search total covers them all.
+    /// </summary>
+    private async Task<(long[] Ids, string Word)> IndexedBatch(int count)
+    {
+        var word = GoodsData.NewWord();
+        var ids = new long[count];
+        for (var i = 0; i < count; i++)
+        {
+            ids[i] = GoodsData.NewId();
+            // The tuple values 500, 11 and 1 are passed through as given.
+            await GoodsData.Import(host, (ids[i], "violation " + word, 500, 11, 1));
+        }
+        await host.Post("/api/CloudGoods/RefreshIndex", null);
+        // Requiring exactly count hits first makes the later totals show the effect of the
+        // report or removal.
+        Assert.Equal(count, await SearchTotal(word));
+        return (ids, word);
+    }
+
     private async Task<(long Id, string Word)> IndexedGoods()
     {
-        // The tuple values 500, 11 and 1 are passed through as given.
-        var (id, word) = (GoodsData.NewId(), GoodsData.NewWord());
-        await GoodsData.Import(host, (id, "violation " + word, 500, 11, 1));
-        await host.Post("/api/CloudGoods/RefreshIndex", null);
-        // Requiring exactly one hit first makes the later 0 or 1 totals show the effect of the
-        // report or removal.
-        Assert.Equal(1, await SearchTotal(word));
-        return (id, word);
+        var (ids, word) = await IndexedBatch(1);
+        return (ids[0], word);
     }
 
     [Fact]
@@ -54,7 +80,7 @@
         await host.Post("/api/CloudGoods/RefreshIndex", null);
         Assert.Equal(0, await SearchTotal(word));
 
-        var status = (await host.Post("/api/CloudGoods/GetViolationStatus", new[] { id })).GetProperty("data")[0];
+        var status = (await Statuses(id))[0];
         Assert.True(status.GetProperty("isViolation").GetBoolean());
         // The test expects the reported reason name to resolve to reason id 1.
         Assert.Equal([1], status.GetProperty("reasonIds").EnumerateArray().Select(x => x.GetInt32()));
@@ -71,8 +97,48 @@
         Assert.Contains(id, removed.GetProperty("restoredGoodsIds").EnumerateArray().Select(x => x.GetInt64()));
         await host.Post("/api/CloudGoods/RefreshIndex", null);
         Assert.Equal(1, await SearchTotal(word));
-        var status = (await host.Post("/api/CloudGoods/GetViolationStatus", new[] { id })).GetProperty("data")[0];
+        var status = (await Statuses(id))[0];
         Assert.False(status.GetProperty("isViolation").GetBoolean());
+    }
+
+    [Fact]
+    public async Task ReportViolations_settles_each_pair_of_a_batch_on_its_own()
+    {
+        var (ids, word) = await IndexedBatch(2);
+        // One violation reason and one reason that is not a violation in the same request. The
+        // results follow the order of the pairs.
+        var report = (await host.Post("/api/CloudGoods/ReportViolations", new[]
+        {
+            new { goodsId = ids[0], reasons = "违禁商品" },
+            new { goodsId = ids[1], reasons = "安全检查" },
+        })).GetProperty("data").EnumerateArray().ToList();
+        Assert.Equal(2, report.Count);
+        Assert.True(report[0].GetProperty("isOffShelf").GetBoolean());
+        Assert.False(report[1].GetProperty("isOffShelf").GetBoolean());
+        await host.Post("/api/CloudGoods/RefreshIndex", null);
+        // Both goods share the word, so only the one taken off leaves the total.
+        Assert.Equal(1, await SearchTotal(word));
+
+        var statuses = await Statuses(ids);
+        Assert.True(statuses[0].GetProperty("isViolation").GetBoolean());
+        Assert.Equal([1], statuses[0].GetProperty("reasonIds").EnumerateArray().Select(x => x.GetInt32()));
+    }
+
+    [Fact]
+    public async Task RemoveViolations_restores_every_goods_in_a_batch()
+    {
+        var (ids, word) = await IndexedBatch(2);
+        await host.Post("/api/CloudGoods/ReportViolations", ids.Select(id => new { goodsId = id, reasons = "违禁商品" }).ToArray());
+        await host.Post("/api/CloudGoods/RefreshIndex", null);
+        Assert.Equal(0, await SearchTotal(word));
+
+        var removed = (await host.Post("/api/CloudGoods/RemoveViolations", ids)).GetProperty("data");
+        Assert.Equal(2, removed.GetProperty("removedCount").GetInt32());
+        // Both ids, and only those, are restored; their order in the reply is not fixed.
+        Assert.Equal(ids.Order(), removed.GetProperty("restoredGoodsIds").EnumerateArray().Select(x => x.GetInt64()).Order());
+        await host.Post("/api/CloudGoods/RefreshIndex", null);
+        Assert.Equal(2, await SearchTotal(word));
+        Assert.All(await Statuses(ids), s => Assert.False(s.GetProperty("isViolation").GetBoolean()));
     }
 
     [Fact]
